A raw river sample marks a missing reading with a special number instead of leaving the value out. Today nothing on the sample says which number means what: velocities, amplitudes and the `hdtHeading` value each come back as plain integers, and at best a comment mentions the marker. Code that reads a sample directly has to repeat those numbers or risk treating a marker as a measurement. I want to be able to ask the sample itself whether a bottom-track velocity, a profile velocity, a profile amplitude or the `hdtHeading` value is really there. The binary layout and existing fields must stay as they are.

The raw structs hand back exactly what the instrument stored. For amplitudes and for `hdtHeading`, the only hint that one value is special is a comment: 32767 becomes NaN for an amplitude, and 65535 becomes NaN for the heading. That knowledge is applied when the sample is converted. Anyone working with `RivSample` before that point gets a bare `short` or `ushort` and has to know the number. Velocities follow the same habit with the largest `short`, both per bottom-track beam and per profile cell.

The markers are easy to get wrong because they are not uniform. `amp` is a `ushort[][]`, so the natural guess for its missing value is 65535, yet the comment says 32767. `hdtHeading` is also a `ushort`, and there the marker really is 65535. Someone who copies the check from one field to the other writes code that compiles and never matches. That is the strongest reason to put the answer next to the data.

I add small queries on the structs that own the values: `HasVel(beam)` on `AdpBtrack`, `HasVel(beam, cell)` and `HasAmp(beam, cell)` on `AdpProfile`, and a `HasHdtHeading` property on `AdpSensors`. Each compares the raw value with its marker and returns a bool. The markers live once, as constants on `RivSample`, and the nested structs can reach them because a nested type sees the private members of its enclosing class. The velocity marker is shared by both velocity queries, so they cannot drift apart.

The alternative that comes to mind is returning a nullable or a scaled `float` with NaN. I don't want that here, because scaling into base units is the converter's job and a second place doing it would invite two answers. Public constants would also work, but every caller would then still write the comparison and still choose the right constant. Keeping them private leaves just the question on the surface. It also keeps them out of a plain `GetFields()` call, which returns public constants along with instance fields, in case something walks this class by reflection.

Layout is the constraint I care most about. These structs are sequential with `Pack = 1`, so another instance field would shift the binary record. Methods, a property without a backing field, and constants take no space in an instance, so sizes and offsets stay as they are. For that reason `HasHdtHeading` has to be a computed property and not an auto-property, which would bring a hidden field with it.

Some values make the difference concrete. With `amp[0][3]` equal to 32767, a reader today gets the number 32767 and nothing else; `HasAmp(0, 3)` gives false. With 250 in the same cell it gives true, and with 65535 it also gives true, since that is not the amplitude marker. For `hdtHeading`, 65535 makes `HasHdtHeading` false, while 32767 makes it true. A velocity of -32767 is an ordinary value to `HasVel`, because only the positive extreme is the marker.

The queries index the arrays directly, so an array that has not been filled, or a beam or cell outside it, throws just as reading the element does. I prefer that to returning false, which would disguise a wrong index as a missing reading. A related limit is that a default `AdpSensors` has `hdtHeading` equal to 0, and 0 is a legitimate heading, so `HasHdtHeading` is true there. The query reports on the marker, not on whether the struct was ever populated, and its comment says so.

Nothing that uses the class today has to change, since no field is renamed or retyped. The converter probably keeps its own comparisons for now, and moving it over can be a separate step. Tests should pin each marker and a neighbour, such as 32766 against 32767 for velocity and amplitude and 65534 against 65535 for the heading, plus the case of 65535 as an amplitude. A check that `Marshal.SizeOf` for `AdpBtrack` and `AdpSensors` gives the same size as before would guard the layout.

@@ -16,6 +16,21 @@
     // ReSharper disable FieldCanBeMadeReadOnly.Global
 
     public class RivSample {
+
+        /// <summary>
+        /// Raw velocity, 32767, that marks a missing reading in both adpBtrack.vel and
+        /// adpProfile.vel.
+        /// </summary>
+        private const short MissingVel = short.MaxValue;
+        /// <summary>
+        /// Raw amplitude that marks a missing reading. It is the largest short, 32767, even though
+        /// the amplitudes themselves are stored as ushort.
+        /// </summary>
+        private const ushort MissingAmp = (ushort)short.MaxValue;
+        /// <summary>
+        /// Raw hdtHeading, 65535, that marks a missing heading.
+        /// </summary>
+        private const ushort MissingHdtHeading = ushort.MaxValue;
 
         /// <summary>
         /// The converter casts this to int for the RiverSample sample number.
@@ -96,6 +111,14 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
             public byte[] recovered;
             public uint range;
+
+            /// <summary>
+            /// False when vel holds the missing-reading marker for this beam. Throws like vel
+            /// itself when the array is null or the index is out of range.
+            /// </summary>
+            public bool HasVel(int beam) {
+                return vel[beam] != MissingVel;
+            }
         };
 
         /// <summary>
@@ -144,6 +167,22 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4, ArraySubType = UnmanagedType.ByValArray)]
             public ushort[][] amp;
+
+            /// <summary>
+            /// False when vel holds the missing-reading marker for this cell. Throws like vel
+            /// itself when an array is null or an index is out of range.
+            /// </summary>
+            public bool HasVel(int beam, int cell) {
+                return vel[beam][cell] != MissingVel;
+            }
+
+            /// <summary>
+            /// False when amp holds the missing-reading marker for this cell. Throws like amp
+            /// itself when an array is null or an index is out of range.
+            /// </summary>
+            public bool HasAmp(int beam, int cell) {
+                return amp[beam][cell] != MissingAmp;
+            }
         };
 
         /// <summary>
@@ -182,6 +221,15 @@
             /// navigation record.
             /// </summary>
             public ushort hdtHeading;
+
+            /// <summary>
+            /// False when hdtHeading holds the missing-reading marker. A struct that was never
+            /// filled holds 0, which is a valid heading, so this is true for it. Computed, so it
+            /// adds nothing to the binary layout.
+            /// </summary>
+            public bool HasHdtHeading {
+                get { return hdtHeading != MissingHdtHeading; }
+            }
         };
 
         /// <summary>
